Front panels registered in lsPanelesFront after the component has woken up are never used. The lookup table is built once in Awake, so a panel pair added later, as scene-building code does, is not hidden at Start. Any message that needs that panel then makes MostrarMensaje throw a missing-key exception instead of showing it. The same lookup also throws instead of logging when a type really has no panel. A duplicated type or an empty entry in the list breaks Awake or Start.

Panels added after Awake should work like panels configured in the editor. A missing panel should produce the existing error log, not an exception.

Today Awake creates dcPanelesFront and copies every ParejaPaneleMensaje from lsPanelesFront into it with Dictionary.Add. After that the list is never read again. Start hides every panel in the dictionary by calling OnActivar(null). MostrarMensaje takes the panel straight from the indexer, dcPanelesFront[mensaje.tipoPanelNecesario], and only then checks it for null.

That order defeats the null check in the common failure case. If the type has no entry in the dictionary, the indexer throws KeyNotFoundException before the check runs, so the "No tenemos panel" log can only fire when the entry exists with a null panel. The message queue calls MostrarMensaje with the result of Dequeue. The message is therefore already gone from the queue when the exception escapes.

The missing entry is more than a theoretical risk. Scene-building code in the program creates the root and then calls raiz.lsPanelesFront.Add(new ParejaPaneleMensaje { ... }). When a MonoBehaviour is added to an active object, Awake runs immediately, so those pairs probably arrive after the dictionary is built. Start then hides nothing, because the dictionary is empty. The first message of that type throws instead of opening its panel.

Awake has two more weaknesses of its own. Dictionary.Add throws ArgumentException when two pairs share a tipo, which aborts Awake halfway. A pair whose panel is null is stored as is, and Start then calls OnActivar on null and fails. If lsPanelesFront has never been assigned, Awake fails on the foreach.

I want the dictionary to be a view of the list that can be rebuilt. I will put the copy loop into one private method that clears dcPanelesFront and refills it from lsPanelesFront. The method skips pairs that are null or have no panel. For duplicate types it keeps the first panel and logs an error through PRINOTRADebug.LogError if a later pair points to a different panel. It returns quietly when the list is null.

Awake still creates the dictionary and then calls this method. Start calls it again before hiding panels, so anything registered between Awake and Start is hidden like an editor-configured panel.

I considered rebuilding the dictionary on every MostrarMensaje. I prefer not to, because messages are shown often and the list rarely changes. Comparing list length with dictionary size is also unreliable once duplicates and null panels are skipped.

Instead, MostrarMensaje uses TryGetValue. Only when the type is missing does it rebuild and try once more. This covers pairs added after Start without extra cost on the normal path. If the panel is still not found, it reaches the existing null check and its log, then returns without setting _mostrandoMensaje. The message text stays exactly as it is.

Some behaviour callers may notice. A missing type now logs and returns instead of throwing. A duplicated type no longer aborts Awake; the first registered panel wins and the conflict is logged. A null panel entry is treated as no panel at all, which gives the same log that MostrarMensaje already intended for that case. Registering the same panel twice under one type is harmless and logs nothing. Nothing changes for a correctly configured list. The same pairs end up in the dictionary in the same order, Start hides the same panels, and MostrarMensaje activates the same panel and sets the flag as before.

As an example, take a root whose lsPanelesFront is empty when Awake runs, with one pair for some tipo added right after. Under the present code, Start iterates an empty dictionary, and MostrarMensaje for that tipo throws KeyNotFoundException with the message already dequeued. Under the new code, Start rebuilds, finds one pair and calls OnActivar(null) on that panel. MostrarMensaje then finds it directly, calls OnActivar(mensaje) and sets _mostrandoMensaje to true. With a list holding two pairs of the same tipo and different panels, Awake currently throws from Add. Now it keeps the first panel and logs the conflict.

Tests should cover these cases. A pair added after Awake must be hidden at Start and shown by MostrarMensaje. A pair added after Start must still be found by MostrarMensaje. A message whose type has no panel must leave IsMostrandoMensaje false without throwing. A duplicated tipo must keep the first panel.

@@ -22,8 +22,32 @@
     private void Awake()
     {
         dcPanelesFront = new Dictionary<TiposPanelesMensajes, GUIPanelesFront>();
+        SincronizarPanelesFront();
+    }
+
+    /// <summary>
+    /// Reconstruye el diccionario de paneles front a partir de lsPanelesFront, de modo que
+    /// las parejas añadidas después de Awake también se tengan en cuenta
+    /// </summary>
+    private void SincronizarPanelesFront()
+    {
+        dcPanelesFront.Clear();
+        if (lsPanelesFront == null) return;
+
         foreach (ParejaPaneleMensaje pareja in lsPanelesFront)
         {
+            if (pareja == null || pareja.panel == null) continue;
+
+            GUIPanelesFront existente;
+            if (dcPanelesFront.TryGetValue(pareja.tipo, out existente))
+            {
+                if (existente != pareja.panel)
+                {
+                    PRINOTRADebug.LogError("PanelesFullscreen: Hay mas de un panel para los mensajes de tipo " + pareja.tipo);
+                }
+                continue;
+            }
+
             dcPanelesFront.Add(pareja.tipo, pareja.panel);
         }
     }
@@ -35,6 +59,9 @@
         {
             NGUITools.SetActive(pnLoading.gameObject, false);
         }
+
+        //Incluimos las parejas registradas después de Awake
+        SincronizarPanelesFront();
 
         //Ocultamos todos los paneles front
         foreach (GUIPanelesFront panel in dcPanelesFront.Values)
@@ -69,7 +96,13 @@
 
     public void MostrarMensaje(MensajeGUI mensaje)
     {
-        GUIPanelesFront panel = dcPanelesFront[mensaje.tipoPanelNecesario];
+        GUIPanelesFront panel;
+        if (!dcPanelesFront.TryGetValue(mensaje.tipoPanelNecesario, out panel))
+        {
+            //Puede que la pareja se haya añadido a lsPanelesFront después de Start
+            SincronizarPanelesFront();
+            dcPanelesFront.TryGetValue(mensaje.tipoPanelNecesario, out panel);
+        }
         if (panel == null) { PRINOTRADebug.LogError("PanelesFullscreen: No tenemos panel para un mensaje de tipo" + mensaje.tipoPanelNecesario); return; }
 
         panel.OnActivar(mensaje);
